Query-by-example through ExecutarSelect can never filter on the Ativo column. MontaSelect and ParaListaParametros always skip a property named Ativo, probably because a plain bool would otherwise add a filter to every query. As a result, a caller who wants only active rows, or only inactive ones, has to fetch everything and filter in memory, or write custom SQL.

Callers should be able to ask ExecutarSelect to treat Ativo as a filter as well. Every existing call must behave exactly as it does today, and the default must keep ignoring Ativo.

Today ExecutarSelect builds its WHERE clause with MontaSelect and binds values with ParaListaParametros. Both walk typeof(T).GetProperties() and apply the same chain of skip rules. The first rule is the hard-coded test if(nomePropriedade != "Ativo"), so a property named Ativo never reaches the later checks, whatever its value. For a bool Ativo the rule makes sense as a default. The later rules keep bools even when they are false, so without the exception every query-by-example would silently filter on Ativo = 0 unless the caller remembered to set it. The trouble is that the exception is unconditional, so "give me the active products named like CD%" cannot be expressed through this layer at all.

I want an opt-in. A second overload, ExecutarSelect(tabela, entidade, filtrarAtivo), carries a bool. The existing two-argument ExecutarSelect becomes a one-line call to it with false, so ExecutarSelect("Produto", null) and ExecutarSelect("CategoriaTemplate", new CategoriaTemplate { ID = ID }) resolve to the same overload as before and build the same SQL. Overload resolution is safe here: with two arguments only the original signature matches, and null for entidade is still fine.

The flag has to reach both MontaSelect and ParaListaParametros, because the two must agree step for step. If only MontaSelect learned about Ativo, the SQL would contain @Ativo with no bound parameter. If only ParaListaParametros learned about it, it would add a stray parameter. So each of the two public methods gets an overload taking filtrarAtivo. The original single-argument forms delegate with false, which keeps their signatures for anyone calling them directly. The skip test becomes nomePropriedade != "Ativo" || filtrarAtivo in both places, with identical wording, so the two stay mirror images.

I considered an alternative: dropping the Ativo exception and making callers use a nullable bool for Ativo, so that null means "no filter". That would change what every current caller gets whenever its entity type has a non-nullable Ativo. It would also touch entity classes outside this layer, so the explicit flag is the smaller and safer step.

Once the flag lets Ativo through, it goes through the ordinary rules. A bool true or false gives Convert.ToString results "True" or "False". Neither is empty nor equal to a default DateTime, and the name does not contain "ID", so it is kept and compared with = rather than LIKE. That means the flag can select inactive rows too, which is the point. If Ativo is a nullable bool left null, the empty-string rule still skips it, so the flag is harmless. If T has no Ativo property at all, the flag has no effect.

Take as an example an entity with Nome = "CD%" and Ativo = true, with its other properties skipped by the existing rules. It gives " WHERE  Nome LIKE @Nome" today and with the flag off, returning active and inactive rows alike. With the flag on, it gives " WHERE  Nome LIKE @Nome AND  Ativo = @Ativo", or the reverse order if GetProperties lists Ativo first, plus a second parameter named Ativo holding true. With only Ativo = false set and the flag on, the result is " WHERE  Ativo = @Ativo" bound to false. Today the same entity yields an empty string and therefore every row.

The comment at the head of MontaSelect says a property is skipped when it "is named Ativo". That becomes false once the flag exists, so I am rewording it to say the rule applies unless filtrarAtivo is set. I am also giving the new ExecutarSelect overload a short summary of its own.

A test should pin down four things. First, the two-argument ExecutarSelect still ignores Ativo, for example that the existing "CD%" lookup on CategoriaProduto still returns a single row. Second, with the flag on and Ativo = true, inactive rows are excluded. Third, with the flag on and Ativo = false, only inactive rows come back. Fourth, MontaSelect(entidade, true) and ParaListaParametros(entidade, true) agree in count for an entity with Ativo set. How the SQLite provider binds a Boolean against the stored column is probably as 1 and 0, which the inactive-row case would confirm.

@@ -162,6 +162,15 @@
         /// <returns></returns>
         public List<T> ExecutarSelect(string tabela, T entidade)
         {
+            return ExecutarSelect(tabela, entidade, false);
+        }
+
+        /// <summary>
+        /// Same as ExecutarSelect(tabela, entidade), but when filtrarAtivo is true the Ativo property
+        /// also becomes a filter, under the same skip rules as every other property.
+        /// </summary>
+        public List<T> ExecutarSelect(string tabela, T entidade, bool filtrarAtivo)
+        {
             // For an entity {ID = 5, Nome = "ab"} with everything else skipped, the SQL becomes
             // SELECT * FROM tabela WHERE  ID = @ID AND  Nome LIKE @Nome, in the order
             // GetProperties returns. The parameters ID = 5 and Nome = "ab" fill those
@@ -180,14 +189,14 @@
                 }
                 else
                 {
-                    SQL = "SELECT * FROM " + tabela + this.MontaSelect(entidade);
+                    SQL = "SELECT * FROM " + tabela + this.MontaSelect(entidade, filtrarAtivo);
                 }
 
                 using (SQLiteCommand cmd = new SQLiteCommand(SQL, con))
                 {
                     // ParaListaParametros returns an empty list for a null entity, so the
                     // unfiltered SELECT gets no parameters.
-                    foreach (SQLiteParameter item in ParaListaParametros(entidade))
+                    foreach (SQLiteParameter item in ParaListaParametros(entidade, filtrarAtivo))
                     {
                         cmd.Parameters.Add(item);
                     }
@@ -319,10 +328,16 @@
         /// </summary>
         public string MontaSelect(T entidade)
         {
-            // A property becomes a filter unless it is named Ativo, its text is null or empty, its
-            // text equals a default DateTime, or its name contains ID and its value is 0. Bool
-            // properties and numbers whose names lack ID are kept even when false or 0. Example: a
-            // new entity with ID = 7 and no other values set yields " WHERE  ID = @ID".
+            return MontaSelect(entidade, false);
+        }
+
+        public string MontaSelect(T entidade, bool filtrarAtivo)
+        {
+            // A property becomes a filter unless it is named Ativo and filtrarAtivo is false, its
+            // text is null or empty, its text equals a default DateTime, or its name contains ID
+            // and its value is 0. Bool properties and numbers whose names lack ID are kept even
+            // when false or 0. Example: a new entity with ID = 7 and no other values set yields
+            // " WHERE  ID = @ID".
             if (entidade != null)
             {
                 StringBuilder SQL = new StringBuilder();
@@ -335,7 +350,7 @@
                 {
                     string nomePropriedade = item.Name;
 
-                    if(nomePropriedade != "Ativo")
+                    if(nomePropriedade != "Ativo" || filtrarAtivo)
                     {
                         // Convert.ToString returns an empty string for null, so a null value stops
                         // here before the later ToString call can run on it.
@@ -468,9 +483,15 @@
         /// </summary>
         public List<SQLiteParameter> ParaListaParametros(T entidade)
         {
-            // Repeats MontaSelect's skip rules step for step, so each placeholder in the WHERE
-            // clause gets exactly one parameter. Changing the rules in only one of the two methods
-            // leaves placeholders unbound or adds extra parameters.
+            return ParaListaParametros(entidade, false);
+        }
+
+        public List<SQLiteParameter> ParaListaParametros(T entidade, bool filtrarAtivo)
+        {
+            // Repeats MontaSelect's skip rules step for step, including the filtrarAtivo switch,
+            // so each placeholder in the WHERE clause gets exactly one parameter. Changing the
+            // rules in only one of the two methods leaves placeholders unbound or adds extra
+            // parameters.
             List<SQLiteParameter> retorno = new List<SQLiteParameter>();
 
             if (entidade != null)
@@ -481,7 +502,7 @@
                 {
                     string nomePropriedade = item.Name;
 
-                    if(nomePropriedade != "Ativo")
+                    if(nomePropriedade != "Ativo" || filtrarAtivo)
                     {
                         if (System.Convert.ToString(item.GetValue(entidade, null)) != null && System.Convert.ToString(item.GetValue(entidade, null)) != "" && item.GetValue(entidade, null).ToString() != new DateTime().ToString())
                         {
